The two importers of a structuring element, one taking bytes and one taking a digit string, each carry their own copy of the rule for size, storage and set value. The rule should be stated once so the two forms cannot drift apart, with no change in behaviour for callers.

Both Import_Matrix overloads open with the same three assignments: m_size becomes the truncated square root of the length, bufer becomes a fresh array of that length, and m_value becomes 1. Only the loop that follows really differs, since one copies bytes and the other parses characters. The comment explaining the square root stands in the byte overload alone, so someone reading the string overload gets the rule without its explanation. A change to one copy could easily miss the other, and the same element would then behave differently depending on how it was loaded. That matters because the binary operations read Size, GetBufer and Value together from the kernel.

I move the three assignments into a private method, prepare_Import, which takes the length, and I put the explanation there. Each overload still reads matrix.Length itself, calls the method and then fills bufer in its own loop. The obvious alternative is to let the string overload parse into a temporary array and hand that to the byte overload. I decide against it because it copies the data twice and changes what a failed parse leaves behind.

That failure case is the one to watch. With "01x1" the present code sets the size to 2 and allocates four cells, stores 0 and 1, and then Byte.Parse throws FormatException at the third character. With prepare_Import called before the loop, the element ends up in exactly the same state and the same exception comes out. A null argument still fails at matrix.Length, before any field is touched.

For ordinary input, "010111010" gives size 3, nine cells and value 1 both before and after, and the bytes 1, 0, 0, 1 give size 2 and four cells. The existing tests already assert those two sizes. A useful extra test would load five values through each overload and check that both report size 2, keep all five cells and have Value 1, which pins the truncation as a shared rule.

@@ -82,19 +82,26 @@
         /// <returns>Prawda</returns>
         public bool Import_Matrix(byte[] matrix)
         {
-            // Size is the truncated square root of the length, e.g. 9 gives 3; a length that is
-            // not a perfect square still keeps every byte in bufer.
             int length = matrix.Length;
-            m_size = (int)System.Math.Sqrt(length);
+            this.prepare_Import(length);
+
+            for (int i = 0; i < length; i++)
+            {
+                this.bufer[i] = matrix[i];
+            }
+            return true;
+        }
+        /// <summary>
+        /// Sets size, buffer and value for an import of length cells. Size is the truncated square
+        /// root of length, e.g. 9 gives 3; other lengths still get a cell for every value.
+        /// </summary>
+        private void prepare_Import(int length)
+        {
+            this.m_size = (int)System.Math.Sqrt(length);
             this.bufer = new byte[length];
             this.m_value = 1;
-
-            for (int i = 0; i < length; i++)
-            {
-                this.bufer[i] = matrix[i];
-            }
-            return true;
-        }
+        }
+
         /// <summary>
         /// Eksportowanie elementu strukturalnego w postaci tablicy liczb
         /// </summary>
@@ -132,9 +139,7 @@
             // non-digit makes Byte.Parse throw FormatException.
             int length = matrix.Length;
 
-            m_size = (int)System.Math.Sqrt(length);
-            this.bufer = new byte[length];
-            this.m_value = 1;
+            this.prepare_Import(length);
             for (int i = 0; i < length; i++)
             {
                 this.bufer[i] = System.Byte.Parse(matrix[i].ToString());
